The link-up speed result accepts any raw number the module returns. A reading that matches none of the listed speeds is still handed on as if it were a valid selection, and very large readings even turn into negative numbers. Such readings should show the "-------" entry instead, so an unknown speed is never presented as a selection that does not exist. Recognised readings must keep their current result.

The speed query's converter casts the raw unsigned value to int and returns it in decimal. The present comment says as much: a reading of 3 becomes "3" without any check against the item list. That text stands for the position of an item in the enumerated parameter, so it only makes sense while the module stays within the list. The list already ends with a "-------" entry for the case where no speed is known, yet nothing in the converter ever steers an unexpected reading there.

A few values make this concrete. A reading of 7 gives "7" today, although the entries stop at the placeholder, whose index is 5. A reading of 4294967295 is worse, because the cast to int wraps it and the result is "-1". What the framework does with such text is something I would still have to check, but a converter should not depend on that being forgiving. With the new lookup both readings give "5", while 3 still gives "3" and a reading of 5 still gives "5", since the placeholder itself is found in the list.

I prefer searching the parameter's items by index over a numeric bound such as "less than 6". A bound would repeat the size of the list in a second place, and adding another speed would mean remembering to raise it. Searching by the SCPI argument would be wrong here: the speeds carry arguments like REV4, whereas the module reports a plain number. Comparing the unsigned decimal text with each item's index also makes the cast to int unnecessary, so no large reading can wrap into a negative. The fallback index does have to be named once, and a comment beside the placeholder ties the two together, because a new speed placed before that entry would move it.

Everything around the lookup stays as it is: the same key, the same module type, the null second argument and StripDataIF set to true. The SCPI set command format and the item arguments are untouched, so remote commands are unaffected. The controller for this result constructs the model from its key alone, and that constructor signature does not change. The opening description says the speed passes the raw number through as text, which stops being true, so it needs new wording along with the comment above the query.

A test should feed the converter each index from 0 to 5 and expect the same digit back, which pins down that recognised readings are unchanged. It should then try 6, the first value past the list, and 4294967295, the one that exposes the wrapping cast, and expect "5" for both. The boundary between 5 and 6 matters most, because that is where a later change to the list would first show up.

@@ -4,9 +4,9 @@
  * builds both parameters in the same order. It adds the display items with their SCPI arguments,
  * sets the direct SCPI set command format for the ANT_TRAIN_PCIE module, and registers the
  * parameter with the model. It then attaches a direct module query whose converter turns the raw
- * unsigned value read from the module into a string. The two converters differ: the speed passes
- * the raw number through as text, while the LTSSM state maps a state code to the index of the
- * matching item.
+ * unsigned value read from the module into a string. The two converters differ: the speed takes
+ * the raw number as an item index, while the LTSSM state maps a state code to the index of the
+ * matching item. Both fall back to their placeholder item when nothing matches.
  */
 using Framework;
 using Framework.Param;
@@ -27,12 +27,27 @@
             param_LinkupSpeed.AddItem("8.0 Gbps", "REV3");
             param_LinkupSpeed.AddItem("16.0 Gbps", "REV4");
             param_LinkupSpeed.AddItem("32.0 Gbps", "REV5");
+            // The placeholder sits at index 5. The query converter below falls back to it, so
+            // unknownSpeedIndex must follow if a speed is ever added before this entry.
             param_LinkupSpeed.AddItem("-------", "5");
+            const string unknownSpeedIndex = "5";
             param_LinkupSpeed.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.DIRECT, ParamBase.ModType.ANT_TRAIN_PCIE, TrainPCIeParameter.LinkCommon.LinkupSpeed.RemoteComannd);
             this.Add(param_LinkupSpeed);
-            // This converter does no lookup. The raw value is cast to int and written in decimal,
-            // so a reading of 3 becomes "3" without any check against the item list.
-            param_LinkupSpeed.SetDirectModuleQuery(ParamBase.ModType.ANT_TRAIN_PCIE, new DirectModuleAccess_XItem(TrainPCIeParameter.LinkCommon.LinkupSpeed.CorbaKey, null, (uint value) => ((int)value).ToString()) { StripDataIF = true });
+            // The module reports the speed as an item index, so a reading of 3 selects
+            // "16.0 Gbps" and is returned as "3". A reading that is not the index of any item
+            // yields the placeholder. The value stays unsigned for the comparison, so a large
+            // reading cannot wrap into a negative number.
+            var speedQuery = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkCommon.LinkupSpeed.CorbaKey, null
+                , (uint value) =>
+                {
+                    string index = value.ToString();
+                    var match = param_LinkupSpeed.GetItems().Find(item => item.ItemIndex.ToString() == index);
+                    return match?.ItemIndex.ToString() ?? unknownSpeedIndex;
+                })
+            {
+                StripDataIF = true
+            };
+            param_LinkupSpeed.SetDirectModuleQuery(ParamBase.ModType.ANT_TRAIN_PCIE, speedQuery);
 
             // LtssmStateRxResult
             {
